The goal editor tests only check the by-band grid's band filter once, for a goal loaded from a log, and new-row defaults only on the first band. Nobody checks that switching bands in a file-loaded goal shows just that band's rows. Nobody checks that a band without goal rows shows an empty grid, or that a row typed on a later band takes that band and its time.

The by-band grid in the goal editor is filtered by the band chosen in comboBandBold. The only check on that filter sits in the test that loads a goal from a log. There it sets SelectedIndex to 2 and reads the band cells, Cells[1], expecting only 21f. The test for typed new rows runs with the first band chosen, so it only shows that a new row takes 7 MHz and the time of row 0 plus one hour. AssertGridsShowTheGoal does compare grid rows with table rows for the chosen band, but every caller in the file-loaded tests leaves the first band chosen. The filter is never exercised after a real switch in a file-loaded goal, and never on a band with no goal rows.

I want one new case that walks the combo box. With the goal from WriteGoal, index 1 is 14 MHz and should show exactly one row, whose band cell is 14f. Index 3 is probably 0.136, the first band the goal does not have, as in the log-loaded test. It should show only the empty new-row line, so the band cells without the new row come out empty, and AssertGridsShowTheGoal expects 0 + 1 = 1 grid row. Then, with index 2 (21 MHz), typing 5 into the count column of the new row should add table row 3 as GoalStart plus two hours, 5, 21f, 0d, 0d. The only 21 MHz row sits at GoalStart plus one hour, and the editor puts a new row an hour after the row above. The grid should then show two 21f rows.

Reading the band cells is now done inline in the log test, with a Where that drops null and DBNull values to get rid of the new-row line. I add a small helper, ShownBands, that skips rows whose IsNewRow is set and returns Cells[1].Value for the rest. That is more exact than filtering by value. An empty band filter then gives an empty array rather than relying on the new row's cell being null. I leave the existing inline check alone so no current assertion changes.

Edge cases follow from the data. 7 MHz and 14 MHz rows share GoalStart, so the 14 MHz view must not leak the 7 MHz row. That is why I assert the exact sequence { 14f } and not merely that 14f is contained. For the 21 MHz addition, the Type helper commits by moving to row 0, which exists in the filtered view. The table index of the new row is 3 because three rows are already there, as the existing new-row test also relies on. Calling AssertGridsShowTheGoal after each step also checks that no null date or band row ends up in the table.

No production code changes. The test only pins down behaviour the editor should already have. If the new-row time were taken from the last table row and not the grid row above, the 21 MHz case would still give GoalStart plus two hours, because that last row is the 21 MHz row too. If it were taken from the first table row, it would wrongly give plus one hour, which the test would catch.

@@ -65,6 +65,12 @@
         {
             // One "count|mult|sumofpoints" string per row, in table order.
             return table.Rows.Cast<DataRow>().Select(r => r["count"] + "|" + r["mult"] + "|" + r["sumofpoints"]).ToArray();
+        }
+
+        private static object[] ShownBands(DataGridView byBand)
+        {
+            // The band cell of every row the by-band grid shows, without the empty new-row line.
+            return byBand.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[1].Value).ToArray();
         }
 
         // Both tables hold only real rows, and each grid shows all of its rows (the by-band grid those of the chosen band).
@@ -218,6 +224,32 @@
         }
 
         [Fact]
+        public void ChoosingABandShowsOnlyThatBandAndANewRowJoinsIt()
+        {
+            FormGoal editor = OpenGoalEditor();
+            BandComboBox bands = Ui.Field<BandComboBox>(editor, "comboBandBold");
+            DataGridView byBand = Ui.Field<DataGridView>(editor, "dgvByBand");
+            // The goal's bands come first: index 0 is 7 MHz, 1 is 14 MHz and 2 is 21 MHz.
+            bands.SelectedIndex = 1;
+            // 14 MHz shares its hour with 7 MHz, but only its own row is shown.
+            Assert.Equal(new object[] { 14f }, ShownBands(byBand));
+            AssertGridsShowTheGoal(editor);
+
+            // A band the goal does not have shows only the empty new-row line.
+            bands.SelectedIndex = 3;
+            Assert.Empty(ShownBands(byBand));
+            AssertGridsShowTheGoal(editor);
+
+            bands.SelectedIndex = 2;
+            Type(byBand, byBand.NewRowIndex, 2, "5", 0);
+            // The new row takes 21 MHz and comes an hour after the 21 MHz row above it.
+            DataRow added = Table(editor, "goal_byband").Rows[3];
+            Assert.Equal(new object[] { GoalStart.AddHours(2), 5, 21f, 0d, 0d }, added.ItemArray.Take(5));
+            Assert.Equal(new object[] { 21f, 21f }, ShownBands(byBand));
+            AssertGridsShowTheGoal(editor);
+        }
+
+        [Fact]
         public void OffsetMovesEveryRowToTheContestStart()
         {
             FormGoal editor = OpenGoalEditor();
